When a layout moves to a printer with another resolution, ChangeFont and ChangeDescriptionFont pick the font closest in printed size, even if it prints taller or wider than the old one. Text that filled its space can then overflow. Callers should be able to ask, per call, for a font that is no larger than the old one in height or width, getting the closest of those. If every candidate of that type is larger, they should still get today's closest match rather than nothing. OCR and outline types stay matched by type alone. Calls that do not ask must behave exactly as now.

ChangeFont and ChangeDescriptionFont both hand a font list to the same private ChangeFont, which compares each candidate's printed size in mm with that of the old font. The comparison looks at the absolute value of the height difference plus the width difference, so a font that is slightly too big and one that is slightly too small compete on equal terms. That is a fair definition of closest, but it gives a caller no way to say that growing is worse than shrinking. For text placed tightly in a label, growing is usually the worse outcome, because it can run into its neighbours or off the area.

A concrete case shows it. Take an old font of 24 by 24 dots at 8 dpm, which is 3 by 3 mm, and a new printer at 12 dpm with two fonts of the same type, 32 by 32 and 38 by 38 dots. The first prints at about 2.67 mm a side, so its differences sum to about -0.67. The second prints at about 3.17 mm a side and sums to about +0.33. The present comparison picks the 38 dot font, which is larger both ways. With noLarger set, that font is passed over and the 32 dot font is returned.

The signed sum hides a second case. A font of 48 by 24 dots at 12 dpm is 4 mm high and 2 mm wide against the same old font, so its differences are +1 and -1 and the sum is 0. The existing comment on the ranking says outright that this ranks the same as an exact match. Under the option the height difference of +1 is enough to rule it out. Once the oversized fonts are gone, no remaining difference is positive beyond a tiny tolerance, so a large excess in one direction can no longer cancel a shortfall in the other.

I considered replacing the signed sum with a sum of absolute differences. That would fix the cancelling case for everyone, but it would also change which font existing conversions choose, and it would still let the 38 dot font win in the first example, since 0.33 is less than 0.67 either way. What is missing is a preference only the caller knows, so an option is the right shape, and the default ranking stays alone.

The option is an optional bool at the end of both public methods, defaulting to false. Layout conversion calls these methods with the old font, the old dpm and the new printer's dpm, and those three-argument calls compile as they are and take the same path as before. An optional parameter does change the compiled signature, so any separately built assembly that uses these methods needs a rebuild. The private method takes the flag without a default, so neither public entry point can forget to pass it on.

The check belongs in the loop, right after the two differences are known and before the ranking. Filtering the list beforehand in each public method would compute the same millimetre differences a second time and duplicate the rule. Skipping inside the loop also leaves the best-so-far values untouched, so the first font that does fit still beats the starting sum. The comment on that starting sum speaks of the first same-type font, which is no longer always the first one compared, so I reword it.

Comparing against exactly zero would be fragile. The same physical size at two resolutions, such as 24 dots at 8 dpm and 36 dots at 12 dpm, can come out a hair apart once the dpm values are not round numbers, and a font that matches perfectly would then be rejected. I allow 0.01 mm. One dot at 12 dpm is about 0.083 mm, so the allowance is far below a real one-dot difference and cannot let a visibly larger font through.

It remains to decide what happens when nothing fits. Returning null would be strict, but null already means that there is no candidate of the type, and a caller would have to make a second call to tell the two apart. Falling back to the unrestricted selection is more useful during a conversion, where some font beats none. At that point arrayFonts is still the list that was handed in, so I can call the same method again with the flag off. If there really is no font of the type, that second pass ends with an empty list as well and returns null as today. It runs at most once, because the flag is false the second time.

The cost is that the option is a preference and not a guarantee, so a caller that must never exceed the old size has to compare the result itself. I state that in the parameter description, together with the fact that OCR and outline types are matched by type without any size comparison, which the option does not alter.

Tests should pin the first example with the flag off and on, the 48 by 24 font being refused when a smaller one exists, and an equal printed size at two resolutions being accepted. They should also cover a list holding only larger fonts, which must give the same result as a call without the option, and a list with no font of the type, which must give null. One case through ChangeDescriptionFont is enough to show that it passes the flag along.

@@ -7,7 +7,8 @@
  * device resolution and the supported-model lists. The results are cached in fields that nothing
  * here resets except Initialize. The Can* checks and ChangeFont all work from that cached font
  * list, and TitleText and ParameterText flatten the object into matching tab-separated header and
- * value rows.
+ * value rows. ChangeFont and ChangeDescriptionFont can be asked to prefer fonts that do not print
+ * larger than the old font.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,12 @@
     /// </summary>
     [NonSerialized]
     private Symbol[] m_arraySymbols;
+
+    /// <summary>
+    /// Size difference in mm that ChangeFont still treats as equal when larger fonts are to be
+    /// avoided; it absorbs rounding between resolutions and is well below the size of one dot.
+    /// </summary>
+    private const double SizeToleranceMm = 0.01;
 
 		#endregion
 
@@ -1383,25 +1390,37 @@
     /// Picks, from Fonts, the font closest in printed size to oldFont when the resolution changes
     /// from oldDpm to newDpm.
     /// </summary>
-    public Font ChangeFont(Font oldFont, double oldDpm, double newDpm)
+    /// <param name="oldFont">Font to replace</param>
+    /// <param name="oldDpm">Resolution oldFont was used at</param>
+    /// <param name="newDpm">Resolution of the new font</param>
+    /// <param name="noLarger">
+    /// true to prefer fonts that print neither taller nor wider than oldFont. When every candidate
+    /// is larger, the closest one is returned as if this were false. OCR and outline types are
+    /// matched by type alone in either case.
+    /// </param>
+    public Font ChangeFont(Font oldFont, double oldDpm, double newDpm, bool noLarger = false)
     {
       Font[] fonts = this.Fonts;
-      return ChangeFont(fonts, oldFont, oldDpm, newDpm);
+      return ChangeFont(fonts, oldFont, oldDpm, newDpm, noLarger);
     }
 
     /// <summary>
     /// Same selection as ChangeFont, restricted to DescriptionFonts.
     /// </summary>
-    public Font ChangeDescriptionFont(Font oldFont, double oldDpm, double newDpm)
+    /// <param name="oldFont">Font to replace</param>
+    /// <param name="oldDpm">Resolution oldFont was used at</param>
+    /// <param name="newDpm">Resolution of the new font</param>
+    /// <param name="noLarger">Same meaning as in ChangeFont</param>
+    public Font ChangeDescriptionFont(Font oldFont, double oldDpm, double newDpm, bool noLarger = false)
     {
       Font[] fonts = this.DescriptionFonts;
-      return ChangeFont(fonts, oldFont, oldDpm, newDpm);
-    }
-
-    private Font ChangeFont(Font[] arrayFonts, Font oldFont, double oldDpm, double newDpm)
-    {
-      // double.MaxValue plus double.MaxValue overflows to +Infinity, so the first same-type font
-      // always beats the starting sum.
+      return ChangeFont(fonts, oldFont, oldDpm, newDpm, noLarger);
+    }
+
+    private Font ChangeFont(Font[] arrayFonts, Font oldFont, double oldDpm, double newDpm, bool noLarger)
+    {
+      // double.MaxValue plus double.MaxValue overflows to +Infinity, so the first font that is
+      // compared always beats the starting sum.
       double height = double.MaxValue;
       double width = double.MaxValue;
 
@@ -1429,6 +1448,11 @@
         // at 12 dpm, which is 2 mm, the difference is +1 mm.
         var eheight = Library.DotToMm(newDpm, printerFont.Height) - Library.DotToMm(oldDpm, oldPrinterFont.Height);
         var ewidth = Library.DotToMm(newDpm, printerFont.Width) - Library.DotToMm(oldDpm, oldPrinterFont.Width);
+
+        // With noLarger, a font that exceeds the old one in either direction is no candidate, even
+        // if the other direction would make up for it in the sum below.
+        if (noLarger && (eheight > SizeToleranceMm || ewidth > SizeToleranceMm))
+          continue;
 
         // Candidates are ranked by the signed sum of the height and width differences in mm, so +1
         // mm height with -1 mm width sums to 0 and ranks the same as an exact match; an equal
@@ -1446,6 +1470,11 @@
         }
       }
 
+      // Nothing fits within the old size, so fall back to the closest font of any size; this
+      // still ends in null when there is no font of the type at all.
+      if (fonts.Count == 0 && noLarger)
+        return ChangeFont(arrayFonts, oldFont, oldDpm, newDpm, false);
+
       if (fonts.Count == 0)
         return null;
 
